Message boxes that the program shows during a test are always answered with their default button, so a question always gets Yes. The path after No or Cancel cannot be tested.

Let a test ask, ahead of time, for a particular dialog result for the next message box whose text contains a given piece of text. Each request counts for one box. Asking for a result that would not close the box should be refused at once. A test should also be able to see which requests are still unused. Boxes nobody asked about keep their default answer, and every text is still recorded.

AnswerMessageBoxes runs on a timer with an interval of 50 milliseconds and goes through the open forms. When it meets a message box, it reads the text from msgbox_text, or from form.Text if that field is absent, and adds it to Messages. Then it clicks the form's AcceptButton, which the comment describes as OK, or Yes of a question. Nothing in this sequence consults the test, so a test learns which question was asked but has no say in the answer.

The cause is therefore a missing input, not a wrong decision. The default is a sensible one, because most boxes are notices with a single OK button. For a question, however, it means that only the confirming branch of the program ever runs. The branch where the user declines is often the one that must leave data untouched, so it deserves a test as much as the other.

I want the request to be made before the program is driven. A message box is modal, so the test method is probably blocked inside the call that shows it and cannot react at that moment. A small list of pending requests, each pairing a piece of text with a DialogResult, fits this: the test fills it first, and the timer takes from it when a matching box appears. A list of KeyValuePair needs no new type and no new import.

I considered one switch that changes the answer for all boxes, for example to No. It would be shorter, but an operation that asks a question and then shows a notice would get No for both, although the notice only has OK. Matching on the text keeps a request tied to the question it is meant for. I use a contained piece of text and not the whole text, because a message may include a code or a count that the test does not want to repeat. A callback like OnForm is another candidate, but it would make every test write its own matching and its own counting.

To give the answer, I set DialogResult on the form. In Windows Forms, setting a result other than None on a modal form closes it and makes that value the result of the dialog. The alternative is to find the right button among the form's controls and click it. That would depend on button captions, which can be localized, or on further private details of Mono's form beyond the msgbox_text field already read here. The price is that the form does not check whether it offers a button for the result. A test could ask for No on a box that only has OK, so the comment on the new method says that the result must belong to a button the box shows.

DialogResult.None needs separate care. Setting it would not close the box, and a later tick would find the same box again and record its text a second time. AnswerMessage therefore throws an ArgumentException for None, so the mistake surfaces at the line in the test that made it. This also leaves None free as the value by which TakeAnswer says that nothing was asked for.

Take a question with the text "Delete the row?" whose accept button is Yes. Under the present lines, Messages gains that text and the program receives Yes, whatever the test intended. Under the new lines, after a request for "Delete" with DialogResult.No, TakeAnswer finds the request at index 0, removes it and returns No, and the form closes with No. Messages gains the same text as before.

If the same question appears a second time, FindIndex returns -1, TakeAnswer returns None, and the box gets Yes from its accept button. A test that wants No twice makes two requests. When several requests match one box, the one made first is taken, so repeated questions can be given different answers in a known order.

A request with a misspelt text would never match, and the box would quietly get its default answer. PendingAnswers makes this visible: it returns the texts of the requests that no box has taken, so a test can assert that it is empty at the end. I do not raise this from Dispose, because an exception there could hide the failure that actually ended the test.

Existing tests make no requests, so TakeAnswer always returns None for them and the accept button is clicked as today. The upgrade test compares Messages with an array holding exactly one text, which is why Messages must go on holding the plain texts and nothing about the answers. New tests should pin down a declined question, the return to the default for the second identical box, an unused request that stays in PendingAnswers, and the exception for None. The summary of the class also has to change, since it says that boxes are answered with their default button without exception.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The program's surroundings for a test: the GalreDor stand-in, a local data folder of its
     /// own (XDG_DATA_HOME, where LocalPath puts SystemConfig.ini) and the message boxes the
-    /// program shows, answered with their default button and recorded. SignIn sets up the session
+    /// program shows, answered with their default button (or as AnswerMessage asked) and recorded.
+    /// SignIn sets up the session
     /// as FrmLogin's LoginCheck success path leaves it (the stand-in refuses every login with the
     /// licence code 21).
     /// </summary>
@@ -24,6 +25,8 @@
     {
         private readonly string _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly Timer _messageBoxes = new Timer { Interval = 50 };
+        // The answers asked for and not given yet: a part of the message's text and the result.
+        private readonly List<KeyValuePair<string, DialogResult>> _answers = new List<KeyValuePair<string, DialogResult>>();
 
         static ProgramSession()
         {
@@ -64,6 +67,28 @@
         /// The texts of the message boxes shown so far.
         /// </summary>
         public List<string> Messages { get; private set; }
+
+        /// <summary>
+        /// The texts given to AnswerMessage that no message box has matched yet.
+        /// </summary>
+        public List<string> PendingAnswers
+        {
+            get { return _answers.Select(answer => answer.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains the given text with this result in
+        /// place of its default button, once. The result must belong to a button the box shows.
+        /// </summary>
+        public void AnswerMessage(string text, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                // None would leave the box open.
+                throw new ArgumentException("A message box needs an answer that closes it.", "answer");
+            }
+            _answers.Add(new KeyValuePair<string, DialogResult>(text, answer));
+        }
 
         /// <summary>
         /// Called for every open form while message boxes are answered (the upgrade dialog, ...).
@@ -157,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// The answer asked for a message box with this text, taken off the pending ones; None
+        /// when the box gets its default button.
+        /// </summary>
+        private DialogResult TakeAnswer(string message)
+        {
+            int index = _answers.FindIndex(answer => message.Contains(answer.Key));
+            if (index < 0)
+            {
+                return DialogResult.None;
+            }
+            DialogResult result = _answers[index].Value;
+            _answers.RemoveAt(index);
+            return result;
+        }
+
         private void AnswerMessageBoxes()
         {
             foreach (Form form in Application.OpenForms.OfType<Form>().ToList())
@@ -165,9 +206,16 @@
                 {
                     // Mono's message box keeps its text in msgbox_text.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(text != null ? Convert.ToString(text.GetValue(form)) : form.Text);
-                    // The default button (OK, or Yes of a question).
-                    if (form.AcceptButton != null)
+                    string message = text != null ? Convert.ToString(text.GetValue(form)) : form.Text;
+                    Messages.Add(message);
+                    // The answer the test asked for (a result set on a modal form closes it), else
+                    // the default button (OK, or Yes of a question).
+                    DialogResult asked = TakeAnswer(message);
+                    if (asked != DialogResult.None)
+                    {
+                        form.DialogResult = asked;
+                    }
+                    else if (form.AcceptButton != null)
                     {
                         form.AcceptButton.PerformClick();
                     }
